When the assistant runs a slow tool, client events that the tool queues on the conversation stay there until the provider produces its next event. A step that takes twenty seconds therefore holds back something the user should see in the first one. Queued client events should reach the client shortly after they are queued, even while the provider is silent, and still ahead of the next provider event or error. If the provider fails first and a replacement session takes over, they may now precede the repeated conversation announcement. A consumer that stops listening mid-wait must still end the turn cleanly, with its partial transcript saved.

The streaming loop in SendAsync is strictly alternating. It awaits turn.MoveNextAsync(), and only when that returns or throws does it go on to the foreach over _conversation.DrainClientEvents(). The comment there says so plainly: events queued during the last step are flushed after it. Nothing can leave the method while the provider is quiet, so a client event is only as fresh as the next provider event.

For plain text that hardly matters, because deltas probably arrive quickly. It matters for tools. A tool that queues a client event early and then keeps working is exactly the case where the provider has nothing to say, and I expect most client events to be queued from tool code. The user looks at a still screen while the thing they should see is already sitting on the conversation.

Take a tool that starts at second 0, queues one client event at second 1 and completes at second 20. Under the present lines MoveNextAsync stays pending until second 20, then the client event goes out, then the tool_completed event. With the new lines the same event goes out within about a tenth of a second of second 1, and tool_completed still follows at second 20. The order is identical and only the waiting changes.

The remedy is to separate starting a read from awaiting it. The loop starts the read as a task, yields client events for as long as that task is unfinished, and then awaits it inside the existing try. The await stays where MoveNextAsync stood, so the catch clauses keep seeing the same exceptions, including the filtered AiProviderException clause that decides on the fallback.

For noticing new events I choose to look every 100 ms. A signal raised by the conversation whenever something is queued would be more elegant, but it belongs in AiConversation, and the only thing these lines offer is a drain. A tenth of a second is well below what a person notices as a delay, and a drain of an empty queue should cost next to nothing. If a signal appears later, only the waiting helper has to change.

The timer needs some care. Creating a Task.Delay for every read would leave a trail of timers behind a fast stream of deltas. I use a PeriodicTimer owned by the helper, disposed when the read ends, and I skip it altogether when the read is already complete on entry. A new tick is requested only after the previous one has fired and the read is still running, so there are never two outstanding waits on the one timer, which that type forbids.

Cancellation is the next trap. Once the caller's token is cancelled, waiting on the timer returns immediately, and a loop that only checked the read would spin until the provider reacted. The helper therefore stops when the token is cancelled and lets the loop await the read as it does today, so the provider's own response to cancellation decides how the turn ends.

The more serious consequence is early exit. Today the method only yields when no read is in flight, so the finally block always disposes an idle enumerator. With a yield in the middle of a read, a consumer that leaves at that moment would have us dispose an enumerator whose MoveNextAsync is still running. For an enumerator made by an async iterator method that throws NotSupportedException, and the Save call after it would never run. AiEventStreamResult consumes the turn with await foreach, so a failed write to the client would probably take exactly this route.

So I wrap the enumerator and its read in a small private class. It hands the session a token linked to the caller's, and on disposal it cancels that token if a read is pending, waits for the read to end, and only then disposes the enumerator. The exception from that abandoned read is dropped, because nobody is left to receive it. Reads that finish normally never take this path, and their exceptions still surface through the task the loop awaits.

In the example above, a consumer that leaves on receiving the client event at about second 1 causes the linked token to be cancelled, the provider's read to end, and the transcript holding that client event to be saved. This relies on the provider honouring its token. One that ignores it would hold disposal until its read finishes by itself, which is slow but not wrong, and that still has to be checked for the session implementations.

The linked token has one small visible effect: an OperationCanceledException raised by the provider may carry the linked token and not the caller's own. Code that tests whether its own token was cancelled is unaffected, while code comparing the token inside the exception would see a difference. I accept that, since passing the original token would leave no way to end an abandoned read.

The fallback rule keeps its meaning. The streamed flag is still set only just before a provider event is mapped, so client events sent during the first read do not stop a replacement session from being started. What can change is position: an event queued before such a failure may now reach the client ahead of the second conversation announcement, where before it waited until after it. I extend the comment beside the flag so this reads as intent.

Both places that send client events must record them first, as the present foreach does, so a small shared iterator does the draining and the recording. Because events keep their place between the same two provider events, the transcript order should not move in an ordinary turn. Draining now happens while a tool may be queuing, so the conversation's queue must tolerate that. It probably does, since tools likely run on other threads already, but I want to confirm it.

A test should use a fake session whose read is held open by a TaskCompletionSource. It should queue an event, assert that it arrives while the read is still pending, then release the read and assert that the provider event comes next. A second test should leave the enumeration at that point and assert that the fake saw its token cancelled, that disposal did not throw and that the partial transcript was saved. A third should let the first read fail after a client event has been sent and assert that the replacement session still answers.

@@ -1,8 +1,9 @@
 /*
  * Runs one message through a conversation's chat session and streams the results as AiStreamEvent
  * values. SendAsync announces the conversation, puts queued notes in front of the prompt, and then
- * reads provider events one at a time. It mixes in client events queued on the conversation, turns
- * known exceptions into one error event, and records everything in a transcript. If the provider
+ * reads provider events one at a time. Client events queued on the conversation are sent while
+ * a provider read is still waiting, not only once it ends. Known exceptions are turned into one
+ * error event, and everything is recorded in a transcript. If the provider
  * fails before anything has streamed, a fallback factory may supply a new session once. On exit
  * the transcript is appended to the saved record, and disposing the turn releases TurnLock.
  */
@@ -14,6 +15,11 @@
 
 public sealed class AiTurn : IAsyncDisposable
 {
+  /// <summary>
+  /// How often the conversation is checked for client events while a provider read is waiting.
+  /// </summary>
+  static readonly TimeSpan ClientEventInterval = TimeSpan.FromMilliseconds(100);
+
   AiConversation _conversation;
   IImLog _log;
   bool _usesLocalCli;
@@ -37,6 +43,11 @@
 
   public IAsyncEnumerable<AiStreamEvent> SendAsync(string message, CancellationToken cancellationToken) => SendAsync(message, message, cancellationToken);
 
+  /// <summary>
+  /// Streams one turn. Client events can arrive at any moment between two provider events, also
+  /// while the provider is silent. The consumer may stop at any event; a provider read that is
+  /// still waiting is then cancelled and the partial transcript is saved.
+  /// </summary>
   public async IAsyncEnumerable<AiStreamEvent> SendAsync(
     string message,
     string userMessage,
@@ -65,7 +76,7 @@
     Func<CancellationToken, Task<IAiChatSession>> startWithoutContext = _persistence?.StartWithoutContext;
     AiTranscriptRecorder transcript = new(userMessage);
     bool streamed = false;
-    IAsyncEnumerator<AiChatEvent> turn = session.SendAsync(prompt, cancellationToken).GetAsyncEnumerator(cancellationToken);
+    ProviderTurn turn = new(session, prompt, cancellationToken);
     try
     {
       while (true)
@@ -73,9 +84,17 @@
         AiStreamEvent pending = null;
         bool advanced = false;
         bool retry = false;
+        // The read is started here and awaited below, so that client events queued by a running
+        // tool can be sent while the provider has nothing to say.
+        Task<bool> read = turn.ReadNextAsync();
+        await foreach (AiStreamEvent clientEvent in ClientEventsDuringAsync(read, transcript, cancellationToken))
+        {
+          yield return clientEvent;
+        }
+
         try
         {
-          advanced = await turn.MoveNextAsync();
+          advanced = await read;
         }
         catch (AiProviderException) when (!streamed && startWithoutContext is not null)
         {
@@ -108,7 +127,7 @@
           if (fresh is not null)
           {
             session = _conversation.Session = fresh;
-            turn = session.SendAsync(prompt, cancellationToken).GetAsyncEnumerator(cancellationToken);
+            turn = new ProviderTurn(session, prompt, cancellationToken);
             // Tells the client again that context was lost, then loops to read from the new turn.
             yield return new()
             {
@@ -120,11 +139,10 @@
           }
         }
 
-        // Client events queued during the last step are flushed after it, ahead of any error or
-        // the next provider event.
-        foreach (AiStreamEvent clientEvent in _conversation.DrainClientEvents())
-        {
-          transcript.Record(clientEvent);
+        // Client events queued since the last check are flushed here, ahead of any error or the
+        // next provider event.
+        foreach (AiStreamEvent clientEvent in TakeClientEvents(transcript))
+        {
           yield return clientEvent;
         }
 
@@ -140,7 +158,8 @@
           break;
         }
 
-        // From here on, a provider failure can no longer trigger the fallback.
+        // From here on, a provider failure can no longer trigger the fallback. Client events sent
+        // before this point do not count, because they do not come from the provider.
         streamed = true;
         _conversation.Touch();
         AiStreamEvent mapped = Map(turn.Current);
@@ -151,7 +170,8 @@
     finally
     {
       // Also runs when the consumer stops early or the token cancels, so a partial transcript is
-      // still saved.
+      // still saved. The consumer can stop while a read is waiting; disposing the turn ends that
+      // read first.
       await turn.DisposeAsync();
       Save(transcript);
     }
@@ -182,6 +202,48 @@
     catch (AiAssistantNotReadyException ex)
     {
       return (null, Failure(ex));
+    }
+  }
+
+  /// <summary>
+  /// Yields the client events that are queued while the read is waiting, and ends when the read
+  /// does. The outcome of the read, including any exception, is left for the caller to await.
+  /// </summary>
+  async IAsyncEnumerable<AiStreamEvent> ClientEventsDuringAsync(
+    Task read,
+    AiTranscriptRecorder transcript,
+    [EnumeratorCancellation] CancellationToken cancellationToken)
+  {
+    // A read that completed at once needs no timer.
+    if (read.IsCompleted)
+      yield break;
+
+    using PeriodicTimer timer = new(ClientEventInterval);
+    // With a cancelled token every tick would return immediately, so the loop ends and the caller
+    // waits for the provider to react to the token.
+    while (!cancellationToken.IsCancellationRequested)
+    {
+      await Task.WhenAny(read, timer.WaitForNextTickAsync(cancellationToken).AsTask());
+      // Past this check the tick has fired, so the next round never overlaps it with another.
+      if (read.IsCompleted)
+        yield break;
+
+      foreach (AiStreamEvent clientEvent in TakeClientEvents(transcript))
+      {
+        yield return clientEvent;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Drains the queued client events, recording each one before it is handed on.
+  /// </summary>
+  IEnumerable<AiStreamEvent> TakeClientEvents(AiTranscriptRecorder transcript)
+  {
+    foreach (AiStreamEvent clientEvent in _conversation.DrainClientEvents())
+    {
+      transcript.Record(clientEvent);
+      yield return clientEvent;
     }
   }
 
@@ -267,4 +329,53 @@
     },
     _ => throw new ArgumentOutOfRangeException(nameof(chatEvent), chatEvent, null)
   };
+
+  /// <summary>
+  /// One run of a prompt through a session, with at most one read in flight. Unlike the bare
+  /// enumerator, it can be disposed while that read is still waiting.
+  /// </summary>
+  sealed class ProviderTurn : IAsyncDisposable
+  {
+    /// <summary>
+    /// Follows the caller's token, and is cancelled on its own to end an abandoned read.
+    /// </summary>
+    CancellationTokenSource _stop;
+    IAsyncEnumerator<AiChatEvent> _events;
+    Task<bool> _read = Task.FromResult(false);
+
+    public ProviderTurn(IAiChatSession session, string prompt, CancellationToken cancellationToken)
+    {
+      _stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+      _events = session.SendAsync(prompt, _stop.Token).GetAsyncEnumerator(_stop.Token);
+    }
+
+    public AiChatEvent Current => _events.Current;
+
+    /// <summary>
+    /// Starts the next read. The previous one must have completed.
+    /// </summary>
+    public Task<bool> ReadNextAsync() => _read = ReadAsync();
+
+    public async ValueTask DisposeAsync()
+    {
+      if (!_read.IsCompleted)
+      {
+        _stop.Cancel();
+        try
+        {
+          await _read;
+        }
+        catch (Exception)
+        {
+          // The consumer has already left, so nobody is waiting for the outcome of this read.
+        }
+      }
+
+      await _events.DisposeAsync();
+      _stop.Dispose();
+    }
+
+    // Being async, this puts even an exception thrown directly by MoveNextAsync into the task.
+    async Task<bool> ReadAsync() => await _events.MoveNextAsync();
+  }
 }
